The archive settings dialog spells out twice how its input becomes an archive's name, retention, maximum size, target frame rate and schedule: once when creating an archive and once when updating one. The size factor of 1024 also stands as a bare number in both, and again where the stored size is shown. Anyone changing how a setting is saved has to find every copy, or new and edited archives will drift apart. Please state these rules once. This is a cleanup only: shown values, saved values and the order of steps must stay as they are.

CreateArchive and UpdateArchive each carry the same run of assignments. Both trim nameTextBox into Name, take RetainMinutes from CalculateRetainMinutes, multiply maximumSizeUpDown by 1024 into MaxSize, cast framerateUpDown to a double for TargetFramerate, and write the schedule only when _scheduleChanged is set. The only difference is the target: newArchive in one, the ArchiveStorage property in the other. Even the size expression is the same calculation with different brackets.

That matters because the two paths serve the same controls. The program opens this dialog in Add mode with a recording storage and in Edit mode with an archive, and a user expects a given input to be saved alike in both. Today that holds only because the two copies happen to agree. If someone adjusts rounding or adds a setting in one of them, nothing points to the other.

The smallest fix that removes the risk is one private method that takes the archive to fill and holds these assignments. I call it CopyControlValuesTo and place it between the two methods that use it. Merging CreateArchive and UpdateArchive themselves would go too far: one constructs an object and hands it over through ArchiveStorage after success, while the other changes an archive that already exists and then calls Update. The shared part is only the copying, so that is all I extract.

The path and the reduction checkbox stay out of the shared method on purpose. In CreateArchive both go to the ArchiveStorage constructor, and the update path does not assign either among these lines. Putting them in for symmetry would change what an update does. I say so in the method's summary, because the gap would otherwise look like an oversight. The details about the frame rate and the schedule move there from the summary of CreateArchive, which then describes only the creation.

The factor 1024 is the other half of the duplication. When the dialog fills its controls it compares maxSize with 1024 and divides by 1024, and saving multiplies by it again. These have to match, so I give the number a name, MaxSizeUnitsPerShownUnit, and use it in both directions. With the name in place, the if and else that set maximumSizeUpDown reduce to the larger of the quotient and 1. Any size below the factor gives a quotient of zero or less and so shows as 1, and any size from the factor upwards gives at least 1 and passes through.

Some values confirm it. A stored size of 500 takes the first branch today and shows 1; the new expression takes the larger of 0 and 1, also 1. A stored 1500 shows 1 in both forms, since the remainder is dropped, and 1024000 shows 1000. On saving, 1000 becomes 1024000 again through either path. The cast to long must stay ahead of the multiplication: a shown value of 3000000 gives 3072000000, which does not fit in an int.

Order and exception handling need the same care. The shared method keeps the sequence of name, retention, size, frame rate and schedule. In CreateArchive the call stands before the try, where the assignments are now, and in UpdateArchive it stands inside the try, directly before Update. An exception raised by one of the assignments therefore meets the same handling as it does today. No public member changes, so the code that opens the dialog is unaffected.

A test should pin down that both modes save the same values from the same input: a name with surrounding spaces arrives trimmed, a shown size of 1000 is stored as 1024000, and the target frame rate is saved even with reduction unchecked. It should also check that an untouched schedule is not written, and that stored sizes of 500, 1024, 1500 and 2048 show as 1, 1, 1 and 2. The storage objects probably need a management connection, so whether this can run as a unit test still has to be checked.

@@ -91,6 +91,12 @@
         /// retention warning and for the reduce-retention confirmation.
         /// </summary>
         private int originalRetainMinutes;
+
+        /// <summary>
+        /// Number of stored MaxSize units in one unit of the maximum size control. Load divides by
+        /// it and CopyControlValuesTo multiplies by it.
+        /// </summary>
+        private const long MaxSizeUnitsPerShownUnit = 1024;
 
         #endregion Private Fields
 
@@ -209,10 +215,7 @@
 
             // The control's minimum is 1, so sizes below 1024 show as 1. Other sizes are divided
             // by 1024 and the remainder is dropped, so 1500 shows as 1.
-            if (maxSize < 1024)
-                maximumSizeUpDown.Value = 1;
-            else
-                maximumSizeUpDown.Value = maxSize / 1024;
+            maximumSizeUpDown.Value = Math.Max(maxSize / MaxSizeUnitsPerShownUnit, 1L);
 
             // Uses a temporary schedule control only to turn _scheduleData into readable text. It
             // is disposed right away.
@@ -449,19 +452,13 @@
         }
 
         /// <summary>
-        /// Builds the new archive from the trimmed control values. Size is multiplied back by 1024,
-        /// and the target frame rate is saved even while reduction is unchecked. The schedule is
-        /// copied only if it was edited.
+        /// Builds the new archive from the control values and creates it. The path and the
+        /// frame-rate reduction switch are given to the constructor.
         /// </summary>
         private void CreateArchive()
         {
             ArchiveStorage newArchive = new ArchiveStorage(RecordingStorage, pathTextBox.Text.Trim(), reduceframerateCheckBox.Checked);
-            newArchive.Name = nameTextBox.Text.Trim();
-            newArchive.RetainMinutes = CalculateRetainMinutes();
-            newArchive.MaxSize = ((long)maximumSizeUpDown.Value) * 1024;
-            newArchive.TargetFramerate = (double)framerateUpDown.Value;
-            if (_scheduleChanged)
-                _scheduleData.ToVmoSchedule(newArchive.ArchiveSchedule);
+            CopyControlValuesTo(newArchive);
 
             try
             {
@@ -489,6 +486,21 @@
         }
 
         /// <summary>
+        /// Copies the settings that create and update share from the controls to the archive. The
+        /// target frame rate is copied even while reduction is unchecked, and the schedule only if
+        /// it was edited. The path and the reduction switch are left to the callers.
+        /// </summary>
+        private void CopyControlValuesTo(ArchiveStorage archive)
+        {
+            archive.Name = nameTextBox.Text.Trim();
+            archive.RetainMinutes = CalculateRetainMinutes();
+            archive.MaxSize = (long)maximumSizeUpDown.Value * MaxSizeUnitsPerShownUnit;
+            archive.TargetFramerate = (double)framerateUpDown.Value;
+            if (_scheduleChanged)
+                _scheduleData.ToVmoSchedule(archive.ArchiveSchedule);
+        }
+
+        /// <summary>
         /// Applies edits in a fixed order: optional confirmation for shorter retention, then a
         /// confirmed move if the path changed, then the property update, then any frame-rate
         /// reduction toggle. A declined confirmation keeps the form open, and a move failure
@@ -533,12 +545,7 @@
             {
                 // Settings are assigned locally and only sent by Update; if Update fails, the
                 // outer catch calls Undo and closes with Cancel.
-                ArchiveStorage.Name = nameTextBox.Text.Trim();
-                ArchiveStorage.RetainMinutes = CalculateRetainMinutes();
-                ArchiveStorage.MaxSize = (long)maximumSizeUpDown.Value * 1024;
-                ArchiveStorage.TargetFramerate = (double)framerateUpDown.Value;
-                if (_scheduleChanged)
-                    _scheduleData.ToVmoSchedule(ArchiveStorage.ArchiveSchedule);
+                CopyControlValuesTo(ArchiveStorage);
 
                 ArchiveStorage.Update();
 
